In the coin counter overlay, OnShowing and AfterUnlocked each carry their own copy of the same sequence: read the coin total, write the label, stop a running count, start a new one-second count. The copies differ in small ways that are hard to spot, and the label text is formatted in four places. Please make the restart sequence, the label formatting and the count length each live in one place, and let the real difference between the two entry points stand out. This is clean-up only: displayed values, start points and timing must stay exactly as they are.

I start with what the two entry points share. AfterUnlocked and OnShowing both set targetScore from the Coin entry's curCount in PlayerMoneyMgrComp, both write amountLabel.text, both stop co if it is not null, and both assign co from StartCoroutine(ScoreCounter(1)). That is one procedure written twice, and anyone who changes how a count restarts has to remember the second copy.

The trouble is that the copies are not identical, and the differences sit inside the repeated code. AfterUnlocked writes score to the label and, only when it stops a running count, copies score into currentScore. OnShowing writes currentScore to the label and leaves currentScore alone when it stops a count. A reader has to compare the bodies statement by statement to learn that, and a careless merge would silently drop one of the behaviours.

The smaller repetition is the label. The same string.Format call with "{0}" appears in AfterUnlocked, OnShowing, OnAdd and the loop of ScoreCounter, each time with either score or currentScore. The count length is repeated as well: both callers pass a bare 1 to ScoreCounter, so its duration parameter never varies and the number has no name at the point where it is chosen.

So I want one private method that owns the restart, with whatever differs passed in by the caller. RestartCount takes two values: shown, which goes on the label first, and start, which becomes currentScore. It reads the total, writes the label, stops the old coroutine, sets the start and launches the next count. The two public methods shrink to a statement of which values they want.

Two parameters may look like one too many, since in most situations they are equal. They are not always equal, though. OnAdd writes targetScore, currentScore and the label but never touches score. If a count has finished at 200 and OnAdd(500) follows, score is still 200 while currentScore is 500. AfterUnlocked then writes 200 to the label and counts from 500. A single parameter would have to change one of those values, so I keep both.

I considered a boolean saying whether to continue from the shown value. That would put the branching back inside the shared method and make the call sites cryptic. I also considered making OnShowing behave like AfterUnlocked, which would allow a simpler helper, but then a reopened counter would start from another number. The existing comment in OnShowing describes its start value as a known consequence, and a clean-up is not the place to decide otherwise.

A running count shows the difference well. Take a count from 100 to 200 that has reached 150, with the coin total now at 300. Today AfterUnlocked sets targetScore to 300, writes 150, stops the count and moves currentScore to 150, so halfway through the next count the label reads 225. With the new code co is not null, start is therefore score, and RestartCount(150, 150) leads to the same 225.

With the same state, OnShowing today writes 100 and leaves currentScore at 100, so halfway through the new count the label reads 200. The new call passes currentScore for both parameters, which gives RestartCount(100, 100): label 100, start 100, end 300, and again 200 at the half-second mark. Assigning currentScore to itself here is harmless and keeps the shared method free of a special case.

Order matters in a few spots. AfterUnlocked has to look at co before the restart, because the restart replaces it, so the choice between score and currentScore is made first in a local. Inside RestartCount the money lookup stays ahead of the label write and of any change to currentScore. If that lookup throws, the label, the start value and the running coroutine are untouched, just as they are under the present statements.

The early label write deserves a thought, because StartCoroutine runs the iterator up to its first yield straight away, and the loop writes the label before yielding. In the normal case the early text is overwritten within the same call. It could still matter if the coroutine fails to start, for example on an inactive object, so I leave it in place instead of arguing that it is redundant.

ScoreCounter loses its parameter and reads CountDuration, a float constant of 1. The loop condition and the division use it exactly where duration stood, so the progress values are the same. I fold the progress local into the Lerp call, since it is used once. The ending, which stores score in currentScore and clears co, needs no change, and neither does the wait between frames.

OnAdd keeps its meaning: both ends become i and the label shows i at once. Writing i directly instead of passing it through targetScore and currentScore only makes that plainer. It still does not stop a running count, and the comment there explains why that works, because the loop rereads both ends each frame. I deliberately leave score out of OnAdd, since setting it would alter what AfterUnlocked displays next.

The comments need care too. The header says score is the value last shown, which is not accurate after OnAdd, so I word it as the value a count last showed. It should also point to the shared method and name the two things that differ between the callers. The summary on ScoreCounter mentions duration and has to refer to the constant. Outside callers obtain this sub-view to launch the rock animation and use its pool type, and neither is involved here; the public signatures of the three methods I touch stay the same.

A test should pin the distinctions, not the helper. With a count interrupted at 150 on its way from 100 to 200, AfterUnlocked must continue from 150 and OnShowing must begin again at 100. After a finished count at 200 and OnAdd(500), AfterUnlocked with a total of 600 must count from 500, so halfway it shows 550. A last frame that overshoots one second must land exactly on the target, since Mathf.Lerp clamps the progress.

@@ -1,9 +1,13 @@
 /*
  * Coin counter overlay. It shows the coin total and animates it toward a target over one second in
- * a coroutine. It also flies pooled rock visuals from a world point toward the counter. OnShowing
- * and AfterUnlocked read the coin count from PlayerMoneyMgrComp and restart the count, while OnAdd
- * sets the value at once. currentScore is the start of a count, targetScore is its end, score is
- * the value last shown, and co is the running count, or null when no count is running.
+ * a coroutine. It also flies pooled rock visuals from a world point toward the counter.
+ *
+ * OnShowing and AfterUnlocked both go through RestartCount, which reads the coin count from
+ * PlayerMoneyMgrComp and counts toward it. They differ only in the value the label shows first and
+ * in the value the count starts from. OnAdd sets the value at once.
+ *
+ * currentScore is the start of a count, targetScore is its end, score is the value a count last
+ * showed, and co is the running count, or null when no count is running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,11 @@
 
         public Text amountLabel;
 
+        /// <summary>
+        /// Length in seconds of a count from currentScore to targetScore.
+        /// </summary>
+        private const float CountDuration = 1f;
+
         private Coroutine co;
 
         private int targetScore;
@@ -80,18 +89,12 @@
 
         public void AfterUnlocked()
         {
-            targetScore = Game.GetMgr<PlayerMoneyMgrComp>().moneyDict[Money.EType.Coin].curCount;
-            // The label shows score, the last value drawn, so the display does not jump back
+            // A count stopped while running never reaches its end, so the next one starts from what
+            // it showed. With no count running, currentScore already holds the start.
+            int start = co != null ? score : currentScore;
+            // The label shows score, the last value a count drew, so the display does not jump back
             // before the new count starts.
-            amountLabel.text = string.Format("{0}", score);
-            if (co != null)
-            {
-                StopCoroutine(co);
-                // A count stopped while running never reaches its end, so the next one starts from
-                // what it showed.
-                currentScore = score;
-            }
-            co = StartCoroutine(ScoreCounter(1));
+            RestartCount(score, start);
         }
 
         public void NewWorldImageAnimation(Vector3 worldpos)
@@ -118,15 +121,9 @@
         {
             base.OnShowing();
 
-            targetScore = Game.GetMgr<PlayerMoneyMgrComp>().moneyDict[Money.EType.Coin].curCount;
-            // When an unfinished count is stopped here, currentScore is not updated, so the new
-            // count starts from the old start value.
-            amountLabel.text = string.Format("{0}", currentScore);
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-            co = StartCoroutine(ScoreCounter(1));
+            // An unfinished count has not moved currentScore yet, so when one is stopped here the
+            // new count starts from the old start value.
+            RestartCount(currentScore, currentScore);
         }
 
         public void OnAdd(int i)
@@ -134,24 +131,48 @@
             // This sets both ends to i. A count already running keeps reading them each frame and
             // so shows i until it ends.
             targetScore = i;
-            currentScore = targetScore;
-            amountLabel.text = string.Format("{0}", currentScore);
+            currentScore = i;
+            ShowAmount(i);
         }
 
         /// <summary>
-        /// Each frame it lerps from currentScore to targetScore by elapsed time over duration and
-        /// floors the result. For 100 to 200, at 0.5 s it shows 150. Mathf.Lerp clamps progress, so
-        /// an overshooting last frame still shows 200.
+        /// Stops a running count and starts a new one toward the current coin count.
         /// </summary>
-        private IEnumerator ScoreCounter(float duration)
+        /// <param name="shown">Value the label shows until the new count draws.</param>
+        /// <param name="start">Value the new count starts from.</param>
+        private void RestartCount(int shown, int start)
+        {
+            targetScore = Game.GetMgr<PlayerMoneyMgrComp>().moneyDict[Money.EType.Coin].curCount;
+            ShowAmount(shown);
+            if (co != null)
+            {
+                StopCoroutine(co);
+            }
+            currentScore = start;
+            co = StartCoroutine(ScoreCounter());
+        }
+
+        /// <summary>
+        /// Writes the amount to the label. It leaves score alone, which only a count updates.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            amountLabel.text = string.Format("{0}", amount);
+        }
+
+        /// <summary>
+        /// Each frame it lerps from currentScore to targetScore by elapsed time over CountDuration
+        /// and floors the result. For 100 to 200, at 0.5 s it shows 150. Mathf.Lerp clamps progress,
+        /// so an overshooting last frame still shows 200.
+        /// </summary>
+        private IEnumerator ScoreCounter()
         {
             float timer = 0;
-            while (timer < duration)
+            while (timer < CountDuration)
             {
                 timer += Time.deltaTime;
-                float progress = timer / duration;
-                score = Mathf.FloorToInt(Mathf.Lerp(currentScore, targetScore, progress));
-                amountLabel.text = string.Format("{0}", score);
+                score = Mathf.FloorToInt(Mathf.Lerp(currentScore, targetScore, timer / CountDuration));
+                ShowAmount(score);
                 yield return 0;
             }
             currentScore = score;
